Database platform names are only recognised when they match the built-in spelling exactly. A setting that says "firebird", or "Firebird" with a stray trailing space, is refused as an invalid platform, and the error does not say which names would have worked. The name normally comes from a hand-written setting, so this is an easy mistake to make and a tedious one to diagnose.

Please accept the known platform names whatever their letter case and surrounding white space. Anything else, including a null name, should still fail with an ArgumentException, whose message should now also list the accepted names.

PlatformFromText puts the text it receives straight into a switch over the three platform name constants. A C# switch on strings compares ordinally, so only the precise spelling gets through, and the comment above the switch says as much: a lower-case "mssql" or a "Firebird " with a trailing space is rejected. Everything that misses falls to the throw at the end, which reports the offending name and nothing more.

That strictness buys nothing here. The names identify a small closed set, and no two of them differ only by case or padding, so a relaxed match cannot become ambiguous. Meanwhile the thread classes and the shared data code pass Config.Local.Database.DatabaseType to this method, a value that somebody probably types by hand. A trailing space is especially unpleasant, because the present message ends with the name and the space is practically invisible there.

I want the tolerance inside PlatformFromText and not at its callers. There are several of them, including the connection and the base thread class, and normalising in each would mean repeating the same rule and eventually forgetting it somewhere. The method's signature stays as it is, so every existing call compiles unchanged, and a name that is spelled correctly today still reaches the same case and yields the same DBPlatform value.

The obvious shortcut is to lower-case the input and switch on lower-case literals. I decide against it for two reasons. It would duplicate the names as literals beside the constants, and culture-sensitive lower-casing goes wrong under Turkish rules, where the capital I in "FIREBIRD" does not become an ordinary i. Instead I resolve the text to the matching constant with an OrdinalIgnoreCase comparison and leave the switch cases alone. That needs the constants in a small private array, which also supplies the list of names for the error message, so the text and the matching cannot drift apart.

Take " firebird " as input. Today it equals none of the constants, so the method throws an ArgumentException. With the new behaviour it is trimmed to "firebird", compared with each known name in turn, resolved to "Firebird", and the switch returns DBPlatform.FB. An unknown name such as "Sybase" throws today with the text "Invalid database platform name Sybase"; it will still throw the same exception type for the same parameter, but the text continues with "expected one of:" and the accepted names.

Null needs care, because trimming it would raise a NullReferenceException where callers now get an ArgumentException. The resolving step therefore returns null for null, just as it does for an unknown name, and since no case matches null both arrive at the same throw. An empty or all-blank string trims to nothing, matches no name and is refused as well. White space inside a name is not touched, so "Fire bird" stays invalid; I only want to forgive casing and padding, not guess at spelling.

There is one cost: a future DBPlatform value will need its name in the array as well as a case in the switch. If only the case is added, the name is refused with a message that does not list it, which points fairly directly at the omission, and a comment on the array states the requirement. The remark about exact matching becomes false and has to go, and the class summary is a sensible place to mention the relaxed reading. Any code that compares the raw setting text with a platform constant on its own would still be strict, and that remains to be checked.

Tests should pin that each constant still maps to its own platform, that upper-case, lower-case and padded variants map to the same value, and that null, an empty string and an unknown name all raise ArgumentException with aPlatformText as the parameter name. One case should run "FIREBIRD" under a Turkish current culture, since that is where a careless later rewrite would break. Another should check that the message contains every accepted name, without fixing the whole sentence.

@@ -6,7 +6,8 @@
 
   /// <summary>
   /// Holds shared constants and the mappings between platform names, platform enum values and SQL
-  /// parameter tags; it has no instance state.
+  /// parameter tags; it has no instance state. Platform names are read without regard to letter case
+  /// or surrounding white space.
   /// </summary>
   public sealed class DBConsts
   {
@@ -38,6 +39,16 @@
     /// Database platform: Firebird
     /// </summary>
     public const string cPlatformFB = "Firebird";
+    /// <summary>
+    /// Every platform name that PlatformFromText accepts, in the order its error message lists them.
+    /// A new DBPlatform value needs its name here as well as a case in PlatformFromText.
+    /// </summary>
+    private static readonly string[] cPlatformNames =
+    {
+      cPlatformMSSQL,
+      cPlatformOracle,
+      cPlatformFB
+    };
     public const string cMacroPrefix = "%%";
     public const char cParameterPrefix = '%';
     public const char cParameterTypePrefix = ':';
@@ -77,18 +88,42 @@
       }
     }
 
+    /// <summary>
+    /// Returns the platform for a platform name, ignoring letter case and surrounding white space
+    /// </summary>
+    /// <param name="aPlatformText">Platform name, for example as written in a settings file</param>
+    /// <exception cref="ArgumentException">The name is null or is not a known platform</exception>
     public static DBPlatform PlatformFromText(string aPlatformText)
     {
-      // The match is exact and case-sensitive, so "mssql" or "Firebird " with a trailing space is
-      // rejected.
-      switch (aPlatformText)
+      // The cases compare exactly, so the text is first resolved to the constant it stands for.
+      switch (CanonicalPlatformName(aPlatformText))
       {
         case cPlatformMSSQL: return DBPlatform.MSSQL;
         case cPlatformOracle: return DBPlatform.Oracle;
         case cPlatformFB: return DBPlatform.FB;
       }
-      // A null name also lands here, because no case matches null.
-      throw new ArgumentException(String.Format("Invalid database platform name {0}", aPlatformText), "aPlatformText");
+      // Null and unknown names both resolve to null and land here, because no case matches null.
+      throw new ArgumentException(
+        String.Format("Invalid database platform name {0}, expected one of: {1}",
+          aPlatformText, String.Join(", ", cPlatformNames)),
+        "aPlatformText");
+    }
+
+    /// <summary>
+    /// Returns the platform name constant that the text stands for, or null if there is none
+    /// </summary>
+    private static string CanonicalPlatformName(string aPlatformText)
+    {
+      if (aPlatformText == null)
+        return null;
+      string lName = aPlatformText.Trim();
+      foreach (string lKnownName in cPlatformNames)
+      {
+        // Ordinal, so that the result does not depend on the current culture.
+        if (String.Equals(lKnownName, lName, StringComparison.OrdinalIgnoreCase))
+          return lKnownName;
+      }
+      return null;
     }
   }
 
